On Android 8 and later the app never registers its notification channel, so a notification posted to that channel is dropped by the system. The channel should exist from app start, under the app's own name, so notifications can appear and users can manage them.

CreateNotificationChannel does only half of its job. It returns early when the SDK level is below BuildVersionCodes.O, and above that level it simply reaches the end of the method without registering anything. OnCreate does not ask for a channel either: after subscribing to HASignedIn it goes straight to RunApp. From Android 8 on, the system discards a notification whose channel does not exist, so anything posted under CHANNEL_ID is probably lost silently on those devices.

I fill in the existing method and call it from OnCreate, just ahead of RunApp, so the channel is there before the start path goes further. Doing it inside RunApp would also work, but that receives an intent and a fromCreate flag, so it probably serves later intents too, and one registration per created activity is enough. The channel needs a name that users see in the system settings. I take the application label from the package manager, which avoids a new text to translate and follows the app if its label changes. Default importance suits a general-purpose channel, and users can lower it themselves.

On SDK level 25 the version check returns, now as before, and no channel type is touched. On level 30 the present method passes the check and does nothing; with the change it creates a channel with the id CHANNEL_ID, the app label as its name and default importance. A second start on the same device repeats the call, which the platform accepts for an existing channel without overriding what the user has chosen.

One visible effect needs checking: on Android 13, an app that targets an older level can get the system's notification permission prompt once it creates a channel, so that prompt may now appear at first launch. A device test should pin down that the channel exists after OnCreate on level 26 or higher, that a lowered importance survives a restart, and that level 25 still starts cleanly.

@@ -182,6 +182,9 @@
             // still set _isFirstSigninHA.
             HomeAccessViewModel.HASignedIn += HomeAccessViewModel_HASignedIn;
 
+            // Registered before RunApp, so the channel exists before the first screen is opened.
+            CreateNotificationChannel();
+
             this.RunApp(this.Intent, true);
         }
 
@@ -334,12 +337,23 @@
             return true;
         }
 
+        // Registers the channel that notifications with CHANNEL_ID are posted to. Repeating the
+        // call is harmless: the system keeps an existing channel and the user's choices for it.
         private void CreateNotificationChannel()
         {
             if (Build.VERSION.SdkInt < BuildVersionCodes.O)
             {
+                // Channels do not exist before Android 8, and notifications work without them.
                 return;
             }
+
+            // The user sees this name in the system's notification settings, so it is the app's
+            // own label.
+            var channelName = this.ApplicationInfo.LoadLabel(this.PackageManager);
+            var channel = new NotificationChannel(CHANNEL_ID, channelName, NotificationImportance.Default);
+
+            var notificationManager = (NotificationManager)GetSystemService(NotificationService);
+            notificationManager.CreateNotificationChannel(channel);
         }
 
         // Resets class and user state and stops interaction monitoring before anything else. When
